When a folder can't be listed, the album ends up in an inconsistent state. The current view stays on screen, but its thumbnails are thrown away. The tracked folder depth is also stepped back once no matter which way the user was moving. Stepping up with "..", using "Up Dir", or a failed first listing at the root can leave depth one level too shallow or negative. Later taps then build wrong paths or crash.

A failed listing should leave everything as it was: the same items, their thumbnails, the same depth, and a normal cursor.

The failure path today sits inside ShowDir. When Directory.GetDirectories or Directory.GetFiles throws, the catch block runs depth-- and returns. The comment says the list is left as it was and depth is stepped back. That only fits one of the four ways ShowDir is reached: the forward step in lstShowImg_ItemActivate, which has already done depth++ before calling. The other callers move depth differently, or not at all, and the catch cannot tell them apart.

Take the other cases one at a time. In frmMain_Load, depth is 0 and ShowDir is called on the root separator. If that listing throws, depth becomes -1. The next "Up Dir" sees depth!=0, decrements to -2 and indexes fullPath[-2], which throws IndexOutOfRangeException. In mnuUpDir_Click, depth has already been decremented, so a failure takes it down a second level. The ".." branch of lstShowImg_ItemActivate has the same problem. There is also a separate failure branch at the end of lstShowImg_ItemActivate, reached when Directory.Exists is false, and it also does a plain depth--. That is right after depth++ and wrong after "..".

The second half of the problem is the image list. Both lstShowImg_ItemActivate and mnuUpDir_Click clear imgThumbnail and put the folder and file icons back before calling ShowDir. They do this because the numbering in ShowDir starts imageIndex at 1 and hands out 2, 3, … to thumbnails. The reset happens before anyone knows whether the new listing will work. When it fails, the old ListViewItems are still on screen with ImageIndex values of 2 and up, but the image list now holds only two entries. Their thumbnails are gone or point past the end.

A concrete case shows both effects. Say the view is at depth 2 on "\Docs\Trip", with three pictures using indices 2, 3 and 4. The user taps "..", so depth becomes 1 and fullPath[1] is "\Docs". If listing "\Docs" throws, the old code clears the image list to two icons. ShowDir then takes depth to 0 and returns. The screen still shows the Trip items, now without their thumbnails. Tapping a subfolder then builds fullPath[1] from fullPath[0] plus the name, giving "\name" instead of "\Docs\Trip\name". With the new lines, depth goes back to 2 and the three thumbnails stay where they are. The next tap builds the same path it would have before.

A failure also leaves the cursor in the wrong state. ShowDir sets Cursor.Current to the wait cursor on entry and only restores the default after EndUpdate. The early return skips that, so a failed listing leaves the wait cursor showing.

The cleanest cause to remove is that ShowDir changes depth at all. ShowDir does not know which direction the caller moved, but every caller does. So ShowDir should report success or failure and leave depth alone. I am changing it to return bool: false from the catch after restoring the cursor, and true after the normal EndUpdate and cursor reset. It is private, so no other code depends on its signature. The only outside use of the class is constructing frmMain, which is unaffected.

One alternative the code suggests is to pass ShowDir a flag or an amount to undo, so it can still repair depth itself. That keeps depth logic in two places and still needs every caller to get the flag right. A simpler fix on the caller side is to record depth before touching it and restore that value on failure. It works the same whether the caller moved forward, moved back, or stayed put, which is what "Up Dir" does at the root.

For the image list, I am moving the reset into ShowDir itself. It goes after the try block has succeeded, next to lstShowImg.Items.Clear(), so the old items and the old thumbnails are dropped together. The new items and the new thumbnails are then built together. A failed listing touches neither. Both callers drop their own three reset lines. The imageIndex comment that told callers to reset the list first becomes false, so it now points to the reset just above it. The catch comment changes to say the caller restores depth.

The same move makes the two icon adds in frmMain_Load unnecessary, because the first ShowDir now puts them in. I am removing them so the icon-placement rule lives in one place. The summary above frmMain_Load said the icons must take indices 0 and 1 before the first ShowDir. It is rewritten to say the icons are loaded there so that ShowDir can place them. The call to ShowDir from frmMain_Load needs no recovery code, since with ShowDir no longer touching depth, a failure there leaves depth at 0.

In lstShowImg_ItemActivate I capture oldDepth at the start. The "not an existing directory" branch and a false return from ShowDir merge into one condition that restores depth=oldDepth. The image branch also switches from depth-- to depth=oldDepth. On the normal forward step into a picture the two are identical, since oldDepth is exactly one less. The comment there, which says depth returns to the parent and the listing stays, is still true. The only difference is the odd case of a directory whose name ends in an image extension being reached through "..". There, restoring oldDepth keeps depth matching the listing still on screen, which the old decrement did not.

mnuUpDir_Click gets the same pattern. It records oldDepth, steps up if not at the root, and restores oldDepth if ShowDir returns false. At the root it still re-lists the root as before. If that fails, depth now stays 0 instead of going to -1.

Other edge cases: the ".." entry in ShowDir is still only added when depth!=0, and depth can no longer go negative through these paths. Because Items.Clear() and the image reset now happen together, the ListView never holds an item whose index is beyond the image list, even briefly between the reset and the new adds. The case-sensitive extension checks, the 128-slot fullPath array and the root-prefix handling are separate concerns and stay as they are.

Tests should pin down a few things. A failed first listing leaves depth at 0. Pressing "Up Dir" afterwards must not throw. A failed ".." step leaves depth at its previous value, and the image list keeps its previous count. A failed forward step leaves both depth and the visible items unchanged. A successful listing of a folder with two pictures gives an image list of four entries, with item indices 2 and 3. That would probably need a temporary folder, and either reflection or an internal hook to drive the private handlers from the test project.

@@ -70,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Folder and file icons must take image-list indices 0 and 1 before the first ShowDir,
-		/// because ShowDir numbers thumbnails from 2 onward.
+		/// The folder and file icons are loaded here, before the first ShowDir, because ShowDir
+		/// puts them at image-list indices 0 and 1 each time it fills the list and numbers
+		/// thumbnails from 2 onward.
 		/// </summary>
 		private void frmMain_Load(object sender, System.EventArgs e)
 		{
@@ -79,14 +80,17 @@
 			fullPath=new string[128];
 			folderIcon=new Bitmap(myAssembly.GetManifestResourceStream("SmartPhoneAlbum.foldericon.bmp"));
 			fileIcon=new Bitmap(myAssembly.GetManifestResourceStream("SmartPhoneAlbum.fileicon.bmp"));
-			imgThumbnail.Images.Add(folderIcon);
-			imgThumbnail.Images.Add(fileIcon);
 			lstShowImg.LargeImageList=imgThumbnail;
 			
 			fullPath[0]=Path.DirectorySeparatorChar.ToString();
 			ShowDir(fullPath[0]);
 		}
-		private void ShowDir(string newdir)
+		/// <summary>
+		/// Lists newdir and returns true, or returns false and leaves the list, its thumbnails and
+		/// depth untouched when newdir cannot be read. Callers move depth before the call and put
+		/// it back themselves when this returns false.
+		/// </summary>
+		private bool ShowDir(string newdir)
 		{
 			Cursor.Current=Cursors.WaitCursor;
 			string [] fileDirs;
@@ -102,11 +106,17 @@
 			}
 			catch (Exception)
 			{
-				// The listing failed, so the list is left as it was and depth is stepped back.
-				depth--;
-				return;
+				// The listing failed, so the list and its thumbnails are left as they were. Only the
+				// caller knows which way depth moved, so it is the caller that puts depth back.
+				Cursor.Current=Cursors.Default;
+				return false;
 			}
 			lstShowImg.Items.Clear();
+			// The old thumbnails are dropped only now that the new listing is known to succeed,
+			// so a failed listing never leaves items pointing past the end of the image list.
+			imgThumbnail.Images.Clear();
+			imgThumbnail.Images.Add(folderIcon);
+			imgThumbnail.Images.Add(fileIcon);
 			if (depth!=0)
 			{
 				ListViewItem newLVItem=new ListViewItem("..");
@@ -128,8 +138,8 @@
 				LVItem.ImageIndex=0;
 				lstShowImg.Items.Add(LVItem);
 			}
-			// Starts at 1 so the first thumbnail gets index 2, after the folder and file icons.
-			// Callers must reset the image list to those two icons before each call.
+			// Starts at 1 so the first thumbnail gets index 2, after the folder and file icons
+			// that were put back into the image list above.
 			int imageIndex=1;
 			foreach (string file in files)
 			{
@@ -166,11 +176,14 @@
 			}
 			lstShowImg.EndUpdate();
 			Cursor.Current=Cursors.Default;
+			return true;
 		}
 
 		private void lstShowImg_ItemActivate(object sender, System.EventArgs e)
 		{
 			string path;
+			// depth as it stood before this activation, put back if the new level cannot be shown.
+			int oldDepth=depth;
 			ListViewItem selItem=lstShowImg.Items[lstShowImg.SelectedIndices[0]];
 			if (selItem.Text!="..")
 			{
@@ -195,30 +208,26 @@
 				// path is handed over. The listing stays as it is.
 				frmShow frmNewForm=new frmShow(this);
 				frmNewForm.strImgFile=fullPath[depth];
-				depth--;
+				depth=oldDepth;
 				frmNewForm.ShowDialog();
 			}
-			else if (Directory.Exists(fullPath[depth]))
-			{
-				imgThumbnail.Images.Clear();
-				imgThumbnail.Images.Add(folderIcon);
-				imgThumbnail.Images.Add(fileIcon);
-				ShowDir(fullPath[depth]);
-			}
-			else
-				depth--;
+			else if (!Directory.Exists(fullPath[depth]) || !ShowDir(fullPath[depth]))
+			{
+				// Stepping into or out of a folder that cannot be listed leaves the view, and so
+				// depth, where it was, whichever way depth moved above.
+				depth=oldDepth;
+			}
 		}
 		
 		
 
 		private void mnuUpDir_Click(object sender, System.EventArgs e)
 		{
+			int oldDepth=depth;
 			if (depth!=0)
 				depth--;
-			imgThumbnail.Images.Clear();
-			imgThumbnail.Images.Add(folderIcon);
-			imgThumbnail.Images.Add(fileIcon);
-			ShowDir(fullPath[depth]);
+			if (!ShowDir(fullPath[depth]))
+				depth=oldDepth;
 		}
 
 		private void mnuQuit_Click(object sender, System.EventArgs e)
